The test form gives users almost no guidance. The only input is a tiny box labelled "X=Y=Z=" that starts at "1". Nothing says that this one number stands for X, Y and Z together, or which buttons read it. The button captions are terse, and nothing explains them on hover. Each button and the input box should show a short hover hint saying what it does. The hints should be on by default. Callers should be able to switch them off through a `ShowHints` property on the form, for example when driving the form automatically.

The form is laid out entirely in InitializeComponent. It has five buttons, a two-digit-wide TextXYZ box whose Text is "1", and Label1 reading "X=Y=Z=". The buttons' captions are the only explanation offered. "Set (X,Y,Z) to Module 3" and "Set (X,Y,Z) to Class 1 && Get Dist(X,Y,Z) from Class 1" only make sense once you realise that the single number in the box is copied into all three coordinates. The summary comment on InitializeComponent says the handlers parse that box. So the box matters to the user, yet the form never says what it feeds.

The file also carries a `components` container that is declared as null and never created. Dispose already checks it and disposes it when `disposing` is true, but today that branch always sees null. That is the standard Windows Forms home for non-visual components, and the one such component that fits the gap is a ToolTip.

I prefer hover hints over other options the code suggests. Longer button captions would break a fixed layout whose buttons are 171 or 357 pixels wide on a FixedSingle, non-resizable 374×196 client area. Widening Label1 runs into TextXYZ at x=81. A status label would need the Logic half's handlers to write into it, and that is outside this layout file. A ToolTip needs no space and no handler changes. It also lives entirely in the designer half, next to the controls it describes.

I create the container and the tooltip right after the other controls are constructed. I build the container with `new System.ComponentModel.Container()` and pass it to the `ToolTip(IContainer)` constructor, so the existing Dispose path releases it. Both types come from System.ComponentModel and System.Windows.Forms, which the file already uses through fully qualified names, so no import is needed. The hint texts go in their own commented "ToolTip1" section after Label1's settings, following the designer's layout. I set AutoPopDelay, InitialDelay and ReshowDelay explicitly so the timing is visible in one place. Then I call SetToolTip for each of the five buttons, for TextXYZ, and for Label1, so hovering either the caption or the box explains the value.

The hint texts have to stay honest about what I can actually see. The button captions and the comment about parsing are what I know. I describe the buttons in those terms: calling a function from Module 1, calling a sub from Module 2, storing the box's value as X, Y and Z in Module 3, getting Dist(X,Y,Z) from Module 3, and doing both steps with Class 1. I avoid claims about results or error behaviour, because those live in the Logic half and probably vary by handler.

For the option, I expose the tooltip as a public field, ToolTip1, matching the other public controls kept "for compatibility with VB.NET". I also add a `ShowHints` bool property that reads and writes ToolTip1.Active. Active defaults to true, so hints are on unless a caller turns them off. The property is the name a caller would use; the field stays available for anything finer, such as changing a single hint. ToolTip1 is assigned in InitializeComponent, which the constructor in the Logic half calls first. Any instance a caller can reach, whether through InstancePtr or through `new frmTestModuleClass()` in the converter's Show helper, therefore already has it.

Two comments need mending. The InitializeComponent summary should say that the method also sets up the hints. The Dispose comment about components should say that the tooltip is now among what gets released, since that branch finally has something to dispose. The _InstancePtr clearing ahead of it is unaffected.

Edge cases are few. ShowHints after Dispose touches a disposed ToolTip. That is no worse than touching any other control on a disposed form, and InstancePtr already hands out a fresh form once the old one is disposed. Setting ShowHints to false and back to true restores the same texts, because SetToolTip registrations survive toggling Active. The existing tests click buttons and change TextXYZ.Text to "2", "1" and "x". None of that interacts with the tooltip, so those tests should behave exactly as before.

An example with the current lines: a user hovers TextXYZ and sees nothing, and Dispose(true) finds `components` null and skips it. With the new lines, hovering TextXYZ shows the hint that one number is used for X, Y and Z alike. `form.ToolTip1.GetToolTip(form.TextXYZ)` returns that same non-empty string, and Dispose(true) disposes the container holding ToolTip1. If a caller sets `ShowHints = false`, hovering shows nothing again, while GetToolTip still returns the registered text.

A test should pin down that ShowHints is true on a new form, that every button and TextXYZ has a non-empty hint, and that setting ShowHints to false makes ToolTip1.Active false. It can also check that disposing the form does not throw now that components is non-null.

@@ -43,6 +43,19 @@
 		public System.Windows.Forms.Button CmdCallSubFromModule2;
 		public System.Windows.Forms.Button CmdCallFunctionFromModule1;
 		public System.Windows.Forms.Label Label1;
+		/// <summary>
+		/// Hover hints for the buttons, TextXYZ and Label1.
+		/// </summary>
+		public System.Windows.Forms.ToolTip ToolTip1;
+
+		/// <summary>
+		/// Turns the hover hints on or off; they are on by default.
+		/// </summary>
+		public bool ShowHints
+		{
+			get { return ToolTip1.Active; }
+			set { ToolTip1.Active = value; }
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -54,7 +67,7 @@
             {
                 _InstancePtr = null;
             }
-			// Components are released only on explicit disposal, not from the finalizer path.
+			// Components (the hint tooltip included) are released only on explicit disposal, not from the finalizer path.
 			if (disposing)
 			{
                 if (components != null)
@@ -65,6 +78,7 @@
 
         /// <summary>
         /// Builds the controls and wires each button's Click to a handler in the Logic half.
+        /// Also creates ToolTip1 inside components and gives every control a hover hint.
         /// TextXYZ starts as "1", so those handlers parse 1 unless the user edits it.
         /// </summary>
         private void InitializeComponent()
@@ -77,6 +91,8 @@
             this.CmdCallSubFromModule2 = new System.Windows.Forms.Button();
             this.CmdCallFunctionFromModule1 = new System.Windows.Forms.Button();
             this.Label1 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.ToolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // CmdTestClass1
@@ -154,6 +170,26 @@
             this.Label1.Size = new System.Drawing.Size(58, 17);
             this.Label1.TabIndex = 6;
             this.Label1.Text = "X=Y=Z=";
+            // 
+            // ToolTip1
+            // 
+            this.ToolTip1.AutoPopDelay = 8000;
+            this.ToolTip1.InitialDelay = 500;
+            this.ToolTip1.ReshowDelay = 100;
+            this.ToolTip1.SetToolTip(this.CmdCallFunctionFromModule1,
+                "Calls a function from Module 1.");
+            this.ToolTip1.SetToolTip(this.CmdCallSubFromModule2,
+                "Calls a sub from Module 2.");
+            this.ToolTip1.SetToolTip(this.TextXYZ,
+                "One number used for X, Y and Z alike.");
+            this.ToolTip1.SetToolTip(this.Label1,
+                "The number in the box is used for X, Y and Z alike.");
+            this.ToolTip1.SetToolTip(this.CmdSetXYZtoModule3,
+                "Stores the number from the box as X, Y and Z in Module 3.");
+            this.ToolTip1.SetToolTip(this.CmdGetDistfromModule3,
+                "Gets Dist(X,Y,Z) from Module 3.");
+            this.ToolTip1.SetToolTip(this.CmdTestClass1,
+                "Sets X, Y and Z in Class 1 from the box, then gets Dist(X,Y,Z) from Class 1.");
             // 
             // frmTestModuleClass
             //
